Init resets the whole controller in a single long method that mixes unrelated concerns: the run clock, error tracking, gradient defaults, regression and prediction timers, percent estimation, forecasts, the power level table, wave tracking and the notification fields. The order of these steps matters, because several later steps read fields that earlier steps set, but that order is only explained in scattered comments. Init should read as a short, ordered list of named reset phases. Behaviour, the order of every assignment and the point where the controller counts as initialised must stay exactly as they are today.

Init works today, but it is a wall of roughly a hundred and ten statements inside the public API region. Reading it, I can make out distinct groups: clock and state counters, error tracking, valve and gradient defaults, LSE objects and prediction timers, heating trackers and the parabola fitter, percent estimation, forecasts, power levels, wave tracking with the steaming gradient, and finally the user-facing notification fields. Only the blank-free flow of lines and a few comments tell these groups apart.

The ordering constraints are real. The percent estimator is built with the negative of percentEstimationStep, so CalculatePercentStep has to run first. meanGradForecast, heatOvershootEstimation and turnOffTemp read forecastGradient and upperTempLimit, so CalculateBoilTemperature and SetDefaultGradients have to come first. powerLevelInfo is sized from powerLevels, so CalculatePowerLevels has to come first. Today each constraint is a comment next to the lines involved. Nothing gives a reader the overall sequence at a glance, and anyone adding a field has to scan the whole method to find where it belongs.

I want Init itself to become a list of calls, one per phase, followed by the isInitialised assignment. Each phase is a private method that holds a consecutive run of the present statements, unchanged and in their present order. The phases are called in the order their statements appear today. The flattened sequence of assignments and calls is therefore identical to the current one, which is the property that matters. The methods called from inside Init, such as ResetErrorCounters, InitLSEObjects, CalculatePercentStep, EstimateOvershoot, CalculateMisfunctionTolerance, waveReset and SetTargetTemperature, probably read some of the fields set before them. Keeping the order intact means I don't need to know exactly which fields they read.

I considered regrouping the statements more freely, for example moving every temperature assignment into one phase and every gradient assignment into another. That would look tidier, but it would reorder assignments around calls like ResetErrorCounters and InitLSEObjects, whose reads I cannot rule out. I also considered making the phases protected virtual, so that stove subclasses could extend single phases. That widens the class's surface without any caller needing it, and it invites overrides that break the ordering the phases exist to document. Private methods cut along existing boundaries keep the risk at zero.

One detail makes cutting along existing boundaries cheap. Init's body is indented at the same depth as any other method body in this class, so the statements can stay exactly where they are. At each boundary I close the previous method and open the next one with its summary comment. No statement moves or changes indentation. I put the phase methods in their own region after the public API region, so that region still holds only public members.

The phases I settle on are InitRunClockAndState, InitErrorTracking, InitGradientDefaults, InitRegressionAndTimers, InitHeatingTrackers, InitProgressAndHeatingFlags, InitForecastDefaults, InitPowerLevels, InitWaveAndSteaming and InitTargetAndNotifications. Each boundary sits at a point where the current lines already change subject. The first cut comes after localGrad is set and before ResetErrorCounters. The next comes after errorProcessingFlag and before valveEarlyFlag, then after steamingStartTime and before the LSE comment. Later cuts fall after offlineTimer and before beenAtStateLow, after footPoint.Temp and before percentEstimation, after heatWarningTriggered and before the comment about forecastGradient, after misfToleranceFood and before CalculatePowerLevels, after CalculateMisfunctionTolerance and before countOfflineSamples, and after the CoolingBehaviour switch and before SetTargetTemperature.

The existing comments stay accurate after the split. The comment about calls running before forecastGradient and upperTempLimit are read still refers to the lines that follow it, because those lines are now in the same phase. The comment about sizing powerLevelInfo after CalculatePowerLevels is also still in the same method as both. The comment about the switch leaving steamingGradient untouched for an unmatched CoolingBehaviour keeps its switch. The comment above isInitialised said "any step above throws"; once that assignment sits in Init after the calls, "any phase above throws" is the accurate wording, so I change it. The guarantee itself is unchanged. An exception anywhere in any phase propagates out of Init before isInitialised is assigned.

The file header describes what Init reads: stove tuning fields such as GRAD_COOL_PASSIVE_FORECAST, and cookProcessData. That stays true, because Init still reads them through its phases. I repeat those preconditions in the summaries of the phases that actually touch them. InitGradientDefaults assigns meanCoolingGradient from GRAD_COOL_PASSIVE_FORECAST. InitHeatingTrackers builds the ParabolaFitter from cookProcessData.CoolingBehaviour. InitWaveAndSteaming switches on it again. A reader who jumps into one phase then sees what it depends on without going back to the header.

Here is how two concrete values behave. With powerLevels at 3 after CalculatePowerLevels, powerLevelInfo gets length 6, powerLevelOffStove becomes 4 and powerLevelBoost becomes 5. That happens today, and it happens afterwards inside InitPowerLevels, because the sizing line still follows the CalculatePowerLevels call in the same method. With CoolingBehaviour set to slow, steamingGradient becomes GRAD_COOL_PASSIVE_FORECAST times RATIO_GRAD_COOL_STEAM both before and after, because the switch moves as a whole into InitWaveAndSteaming and still runs after waveReset.

The enum comment on Wave_HeatingMode says Init starts in UnknownHeating. That still holds, because Init calls InitWaveAndSteaming, which assigns heatingMode to UnknownHeating. The dryDetectionTime starting value of minus TIME_RECOVER_AFTER_DRY also keeps its explanatory comment, now inside InitErrorTracking next to ResetErrorCounters.

Callers see nothing new. The Cook class and the pot simulation test call Init with no arguments and continue to do so. Init keeps its name, its public visibility and its void return, and the code elsewhere that calls InitLSEObjects and Init is unaffected. The stove subclasses don't see the private phases, so a subclass method of the same name would not clash. It still has to be checked that no other part of the partial DM_Control class already declares a method with one of these names, since a clash there would break the build. The Init prefix is shared with InitLSEObjects, but none of the new names matches it exactly.

One edge case needs care: the last statement of the final phase. errorNotified is currently followed by the isInitialised comment and assignment, and then the closing brace of Init. I drop that comment and assignment from the tail, so the closing brace now ends InitTargetAndNotifications. The assignment appears only once, as the final statement of Init.

For tests, the pot simulation already runs Init before driving the controller, so it exercises every phase. A focused test should pin down the observable state after Init on a fresh controller: powerLevelInfo has length powerLevels plus three, with offStove and boost at the two highest indices; heatingMode is UnknownHeating; percentEstimationStep matches what the percent estimator was built with; steamingGradient matches the CoolingBehaviour case; and isInitialised is true. A second test with a null cookProcessData should confirm that Init throws and isInitialised stays false, as it does today. That test guards the one ordering guarantee the restructure must not weaken.

@@ -57,7 +57,34 @@
 
     #region public API
 
+    /// <summary>
+    /// Runs the reset phases below in a fixed order. Several phases read fields that an earlier
+    /// phase sets, so the order of the calls matters as much as the order of lines within each
+    /// phase.
+    /// </summary>
     public void Init() {
+      InitRunClockAndState();
+      InitErrorTracking();
+      InitGradientDefaults();
+      InitRegressionAndTimers();
+      InitHeatingTrackers();
+      InitProgressAndHeatingFlags();
+      InitForecastDefaults();
+      InitPowerLevels();
+      InitWaveAndSteaming();
+      InitTargetAndNotifications();
+      // Set last, so if any phase above throws, isInitialised keeps its previous value.
+      isInitialised = true;
+    }
+
+    #endregion
+
+    #region Init phases
+
+    /// <summary>
+    /// Clock, control state, counters and the current temperature and gradient readings.
+    /// </summary>
+    private void InitRunClockAndState() {
       // Set start values for variables
       time = 0.0;
       lastExecutionTime = -5;
@@ -73,6 +100,12 @@
       currentTemp = 0f;
       currentGrad = 0.0;
       localGrad = 0.0;
+    }
+
+    /// <summary>
+    /// Error counters, the dry detection start offset and the error processing flags.
+    /// </summary>
+    private void InitErrorTracking() {
       ResetErrorCounters();
       // Starting at minus the recovery time makes the test time > dryDetectionTime +
       // TIME_RECOVER_AFTER_DRY in the Gas MisfunctionManager true as soon as time passes 0, so
@@ -82,6 +115,13 @@
       processedErrors = 0;
       errorProcessingTimeout = 0;
       errorProcessingFlag = false;
+    }
+
+    /// <summary>
+    /// Valve, gradient and temperature defaults. Reads the stove tuning fields, such as
+    /// GRAD_COOL_PASSIVE_FORECAST, that the stove subclass constructors assign.
+    /// </summary>
+    private void InitGradientDefaults() {
       valveEarlyFlag = false;
       T_valveClose = TEMP_VALVE_CL_DEFAULT;
       minGradient = GRAD_MIN_DEFAULT;
@@ -101,6 +141,12 @@
       oldRemTimeForecast = 0.0;
       steamingForecast = TIME_PRE_ALERT_LONG;
       steamingStartTime = 0;
+    }
+
+    /// <summary>
+    /// Regression objects and the prediction timers, all created anew.
+    /// </summary>
+    private void InitRegressionAndTimers() {
       // initialise LSE instances
       InitLSEObjects();
 
@@ -114,6 +160,13 @@
       steamTimeTimer = new PredictionManager(2 * SAMPLE_TIME, -SAMPLE_TIME / 2, 1000, false);
       heatTimeTimer = new PredictionManager(10 * SAMPLE_TIME, -2 * SAMPLE_TIME, 1000, false);
       offlineTimer = new PredictionManager(SAMPLE_TIME + 1, SAMPLE_TIME - 2, 300, false);
+    }
+
+    /// <summary>
+    /// State visit flags, gradient trackers, the parabola fitter and the temperature points.
+    /// The parabola fitter reads cookProcessData, which must be in place.
+    /// </summary>
+    private void InitHeatingTrackers() {
       beenAtStateLow = false;
       beenAtStateOff = false;
       maxGrad = 0.0;
@@ -128,6 +181,12 @@
       topPoint.Temp = 0.0;
       footPoint.Time = 0.0;
       footPoint.Temp = 0.0;
+    }
+
+    /// <summary>
+    /// Percent estimation and the heating flags.
+    /// </summary>
+    private void InitProgressAndHeatingFlags() {
       percentEstimation = 0;
       percentMaximum = 7200; // 2 h
       // The step is computed first because the percent estimator below is created with its
@@ -138,6 +197,12 @@
       heatingEnterByButton = false;
       heatingTemperatureReached = false;
       heatWarningTriggered = false;
+    }
+
+    /// <summary>
+    /// Boil temperature and default gradients, then the forecasts and limits read from them.
+    /// </summary>
+    private void InitForecastDefaults() {
       // These calls run before forecastGradient and upperTempLimit are read on the following
       // lines; moving those reads above them would pick up whatever the fields held before.
       CalculateBoilTemperature();
@@ -146,6 +211,12 @@
       heatOvershootEstimation = EstimateOvershoot(forecastGradient);
       turnOffTemp = upperTempLimit;
       misfToleranceFood = 1.0f;
+    }
+
+    /// <summary>
+    /// Power levels, the power level table sized from them and the misfunction tolerance.
+    /// </summary>
+    private void InitPowerLevels() {
       CalculatePowerLevels();
       // Sized after CalculatePowerLevels so powerLevels is current. The two highest slots go to
       // off-stove and boost: for example, powerLevels 3 gives length 6, with off-stove at 4 and
@@ -157,6 +228,13 @@
       powerLevelOffStove = powerLevels + 1;
       powerLevelBoost = powerLevels + 2;
       CalculateMisfunctionTolerance();
+    }
+
+    /// <summary>
+    /// Offline sample count, wave tracking and the steaming gradient. Reads
+    /// cookProcessData.CoolingBehaviour.
+    /// </summary>
+    private void InitWaveAndSteaming() {
       countOfflineSamples = 0;
       heatingMode = Wave_HeatingMode.UnknownHeating;
       continuousHeatCnt = 0;
@@ -174,6 +252,12 @@
           steamingGradient = GRAD_COOL_PASSIVE_FORECAST * RATIO_GRAD_COOL_FAST_STEAM;
           break;
       }
+    }
+
+    /// <summary>
+    /// Target temperature, user action memory and the interface notification fields.
+    /// </summary>
+    private void InitTargetAndNotifications() {
       SetTargetTemperature(targetTemperature);
       safeToOpen = false;
       userActionMemory = new sbyte[32];
@@ -191,8 +275,6 @@
       stateNotified = DM_State.Init;
       tempNotified = -1.0f;
       errorNotified = -1;
-      // Set last, so if any step above throws, isInitialised keeps its previous value.
-      isInitialised = true;
     }
 
     #endregion
